The credentials dialog carries cleanup code for a designer component container that it never fills, so its disposal logic contains a branch that can never run. Readers have to work out that the dialog owns nothing extra to release. Simplify the class so it only contains disposal logic that does something. Disposing the dialog, including from subclasses and using blocks, must behave exactly as before.

The form declares a private field, components, initialised to null, and overrides Dispose(bool) mainly to release it. The comment inside the override already admits that nothing is added to components in InitializeComponent, and words it as "can still be null". In fact the case is stronger than that: the field is private, so no subclass can assign it, and it starts as null with nothing giving it another value. The inner check on components is therefore always false, and the call to components.Dispose() cannot be reached. What is left of the override is a plain forward to base.Dispose(disposing).

Two calls show this. With Dispose(true), the present code enters the outer branch, compares components with null, finds it null, skips the inner call and goes on to base.Dispose(true). With Dispose(false), it skips the outer branch and calls base.Dispose(false). Without the override, the same two calls land directly in the inherited Form implementation with the same argument, true or false. Nothing ran before the base call in either case, so neither the order nor the effect of the cleanup changes.

I could collapse the nested conditions into one test on disposing and components, but that only makes dead logic shorter. Creating a real container in the constructor would make the branch reachable, yet the container would be empty, so it would add an object purely to justify its own cleanup. Dropping both the field and the override is the honest simplification, and they have to go together: the override refers to the field, and the field has no purpose without it. The region around the constructor is titled Constructor/Destructor; once the constructor is its only content, the opening and closing labels should say Constructor, otherwise they promise something that is gone.

Compatibility deserves a look because the class is public and abstract. SDataJobCostDataAccess creates the dialog through a factory method inside a using statement, which relies on the public Dispose() inherited from the framework, and that is untouched. A subclass probably has its own Dispose(bool) override ending in base.Dispose(disposing). That still compiles, because the call binds to the protected virtual method on Form. The constructor's signature stays the same, and so does its final UpdateUI call. If a later designer component such as a timer ever needs a container, the usual field and override can come back along with something to put in them.

A test should pin down the outcome of disposal rather than the shape of the class. With a small concrete subclass, leaving a using block should give IsDisposed as true on the form, and a second Dispose() call should not throw. A subclass that overrides Dispose(bool) and forwards to its base is worth including as well, to confirm that it receives true once on an explicit Dispose() and that the form still ends up disposed.

@@ -24,12 +24,7 @@
         private SDataJobCostSetupControl m_ctlSetupControl;
         #endregion // Member Variables
 
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
-
-        #region Constructor/Destructor
+        #region Constructor
         public UserCredentialsForm(SDataJobCostDataAccess sdaDataAccess)
         {
             //
@@ -48,24 +43,7 @@
             // refreshes.
             m_ctlSetupControl.UpdateUI();
         }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                // Nothing is added to components in InitializeComponent, so it can still be null
-                // here.
-                if(components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-        }
-        #endregion // Constructor/Destructor
+        #endregion // Constructor
 
         #region Windows Form Designer generated code
         /// <summary>
